The plot tests check most behaviours in one direction or at one spot only. The scale test reads a single column of a flat line and moves only the top of the scale, so a plot drawn mirrored left to right, or one that ignores a change of the bottom, still passes. Nothing checks that redrawn pixels follow new data, that an untracked marker stays put, that Right moves a marker, that positions hold at the low end, or that the first trace survives a second one. Cover those cases and keep every present check as strict as it is.

The weakest place is the scale test. It fills a trace with -50 throughout, draws it on a fixed scale of -100 to 0, and looks up the trace colour in the one column half way across the grid. It then sets the top to -40, draws again and reads the same column. Both checks are sound, but a flat line looks the same from either side, so nothing here says that the first point is on the left, or that points are spread along the grid at all.

The vertical half is lopsided too. SclYMax changes during the test, while SclYMin is set once before the first drawing and never again. A control that picks up a new top on redraw but keeps using the old bottom passes. The bottom needs a change of its own after a drawing has already happened, because that is when a stale value shows.

The other tests have the same habit. The marker keys exercise Left, Ctrl+Left and Up, but never Right. A position of 50 is held to 9, yet no assigned position lies below the trace. The tracking test proves that a tracked marker moves to the new peak, but not that the tracking setting is the reason. The data test says a second trace holds its own data, and then reads back only the second trace.

For the picture I want data whose shape tells left from right. A ramp is the obvious candidate, but the lookup takes the topmost pixel with exactly the trace colour, and on a steep line that pixel can sit well away from the value at the column's centre. A step with two level halves avoids this: -80 for the first 25 points and -20 for the other 25, read a quarter and three quarters of the way across, far from the jump. Its mirror image makes a second data set for the same control.

That many lookups justify one shared check in place of arithmetic written out each time. AssertTraceAt takes the bitmap, the grid rectangle, the share of the width, the expected value and the two ends of the scale, and works out the column and the row. The tolerance stays at two rows either side. Drawing into a bitmap also becomes a small helper, since the scale test and the tracking test each spell it out today.

The shared formula must not quietly weaken the present checks. Take a grid with Left 40, Top 20, Width 320 and Height 240, figures I choose only for the sum. Today the column is (40 + 360) / 2, which is 200, and the row for -50 is (20 + 260) / 2, which is 140, so rows 138 to 142 pass. The new formula gives 40 + 160 and 20 + 240 * 50 / 100, the same 200 and 140. With the top at -40 the present lines expect 20 + 240 / 6, which is 60, and the new one gives 20 + 240 * 10 / 60, also 60.

With the same grid, raising the bottom from -100 to -70 while the top stays at -40 should put -50 a third of the way down, at row 100. A control that ignores the new bottom leaves the line at row 60 and fails by a wide margin. I choose -70 rather than -60 because -60 to -40 would put the line back at the half, the very place where it starts, and a fresh position is a clearer signal.

For the step, the quarter column is 120 and expects row 212, and the three-quarter column is 280 and expects row 68. A mirrored plot swaps the two and fails at once, whereas the flat trace of today gives row 140 in either case. After the mirrored data goes in, the expected rows change sides, so a drawing that keeps the old points fails as well. The sum relies on the points being spread evenly over the grid's width, which is probably how the control lays out a plain trace. Even a modest margin at the sides leaves both columns well inside their level halves.

The scale test reads the grid rectangle after its first drawing and uses it for the second. I keep that order and use the same rectangle for the third drawing too. Reading it again each time would let the grid itself shift without any check noticing. In the step test I read it after each drawing, since the point there is which side each level is on.

One type question shapes the helper that sets up a fixed scale. The present lines assign whole-number literals to SclYMin and SclYMax, and I do not want to assume whether those properties are float or double. Taking the limits as int converts to either without a cast, and all the limits in these tests are whole numbers. The setters run in the order used today: colour, style, bottom, then top.

For tracking, switching IsTrackPeak off after the marker has reached point 4 and then supplying data with its peak at point 1 is the direct counterpart. The marker must still be at 4 after the drawing. The trace keeps six points, so holding positions to the trace cannot explain a move. Today a marker that always chases the highest point would pass, whatever the property says.

For keys, the marker stands at 1 after Up. Right should take it to 2, and Ctrl+Right asks for ten more and should stop at 9, the last of the ten points. That mirrors how Ctrl+Left stops at 0. The next step in that test begins with a jump to the highest peak, so the position left behind does not matter. For the low end, assigning -5 should give position 0 and, with XFirst at 100, a Z of 100. The later assignment of 131 to Z still lands on 3.

In the data test I hold the expected real and imaginary blocks in one array and compare the first trace with it three times: after its own data goes in, after the second trace gets its data, and after the count drops back to one. I also check that the count is 2 in between. I leave alone what the second trace holds if the count is raised again, because these lines do not settle it.

Two limits remain. The colour lookup scans a column from the very top of the picture, so any text in the same lime colour above the grid at the new columns would be found first. That still has to be checked when the tests run, though it would cause a failure and not a false pass. The controls are also still disposed on the last line of each test, so a failing check skips that call, as it does today. Changing it means wrapping every test body, which is a separate matter from what the tests verify.

@@ -26,12 +26,39 @@
             return g;
         }
 
+        /// <summary>A plot of y in lime on a fixed Y scale of min to max.</summary>
+        static DrawEngineCtl NewScaledPlot(double[] y, int min, int max)
+        {
+            DrawEngineCtl g = NewPlot(y);
+            g.DrawColor = Color.Lime;
+            g.SclYStyle = YAxisType.Fixed;
+            g.SclYMin = min;
+            g.SclYMax = max;
+            return g;
+        }
+
+        /// <summary>The control as it draws itself; the caller disposes the bitmap.</summary>
+        static Bitmap Draw(DrawEngineCtl g)
+        {
+            Bitmap bmp = new Bitmap(g.Width, g.Height);
+            g.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            return bmp;
+        }
+
         /// <summary>Row of the topmost pixel of the trace colour in column x, or -1.</summary>
         static int TraceRow(Bitmap bmp, int x, Color trace)
         {
             for (int y = 0; y < bmp.Height; y++)
                 if (bmp.GetPixel(x, y).ToArgb() == trace.ToArgb()) return y;
             return -1;
+        }
+
+        /// <summary>Checks that the lime trace shows value, on a scale of min to max, at a share (0 to 1) of the grid's width.</summary>
+        static void AssertTraceAt(Bitmap bmp, Rectangle grid, double across, double value, int min, int max)
+        {
+            int x = grid.Left + (int)(grid.Width * across);
+            int expected = grid.Top + (int)(grid.Height * (max - value) / (max - min));
+            Assert.InRange(TraceRow(bmp, x, Color.Lime), expected - 2, expected + 2);
         }
 
         [Fact]
@@ -46,15 +73,19 @@
             g.CData.DataSet(new float[] { 1, 10, 2, 20, 3, 30 }, true, false, 3, 0);
             Assert.True(g.CData.IsComplex);
             Assert.Equal(3, g.CData.DataCount);
-            Assert.Equal(new double[] { 1, 2, 3, 10, 20, 30 }, g.CData[0].DataAsSet);
+            double[] blocks = new double[] { 1, 2, 3, 10, 20, 30 };
+            Assert.Equal(blocks, g.CData[0].DataAsSet);
 
             // A second trace holds its own data; dropping it back to one trace clears it.
             g.DataCount = 2;
             g.CData[1].DataXYSet(new double[] { 0, 5 }, new double[] { 7, 8 }, null, 2, 0);
             Assert.True(g.CData[1].IsX);
             Assert.Equal(new double[] { 7, 8 }, g.CData[1].DataAsSet);
+            Assert.Equal(2, g.CData.Count);
+            Assert.Equal(blocks, g.CData[0].DataAsSet);
             g.DataCount = 1;
             Assert.Equal(1, g.CData.Count);
+            Assert.Equal(blocks, g.CData[0].DataAsSet);
             g.Dispose();
         }
 
@@ -89,6 +120,11 @@
             Assert.Equal(0, m.Position);
             g.CMarkers.KeyDown(System.Windows.Forms.Keys.Up, false);
             Assert.Equal(1, m.Position);
+            // Right mirrors Left, held at the last point.
+            g.CMarkers.KeyDown(System.Windows.Forms.Keys.Right, false);
+            Assert.Equal(2, m.Position);
+            g.CMarkers.KeyDown(System.Windows.Forms.Keys.Right, true);
+            Assert.Equal(9, m.Position);
 
             // No peak above the highest one: the marker stays.
             m.MoveTo(MkrMoveType.Peak);
@@ -101,6 +137,9 @@
             m.Position = 50;
             Assert.Equal(9, m.Position);
             Assert.Equal(190.0, m.Z);
+            m.Position = -5;
+            Assert.Equal(0, m.Position);
+            Assert.Equal(100.0, m.Z);
             m.Z = 131;
             Assert.Equal(3, m.Position);
             g.Dispose();
@@ -116,9 +155,46 @@
                 g.CMarkers[0].IsTrackPeak = true;
                 Assert.Equal(2, g.CMarkers[0].Position);
                 g.CData.DataSet(new double[] { 0, 0, 0, 1, 6, 1 }, false, false, 6, 0);
-                using (Bitmap bmp = new Bitmap(g.Width, g.Height))
-                    g.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                Draw(g).Dispose();
                 Assert.Equal(4, g.CMarkers[0].Position);
+
+                // With tracking off the marker stays on its point, wherever the new peak is.
+                g.CMarkers[0].IsTrackPeak = false;
+                g.CData.DataSet(new double[] { 0, 8, 0, 0, 0, 0 }, false, false, 6, 0);
+                Draw(g).Dispose();
+                Assert.Equal(4, g.CMarkers[0].Position);
+                g.Dispose();
+            });
+        }
+
+        [Fact]
+        public void StepIsPlottedLeftToRightAndFollowsNewData()
+        {
+            OnSta(() =>
+            {
+                double[] up = new double[50];
+                double[] down = new double[50];
+                for (int i = 0; i < up.Length; i++)
+                {
+                    up[i] = i < 25 ? -80 : -20;
+                    down[i] = -100 - up[i];
+                }
+                DrawEngineCtl g = NewScaledPlot(up, -100, 0);
+                using (Bitmap bmp = Draw(g))
+                {
+                    Rectangle grid = g.CGrid.GridRectangle;
+                    AssertTraceAt(bmp, grid, 0.25, -80, -100, 0);
+                    AssertTraceAt(bmp, grid, 0.75, -20, -100, 0);
+                }
+
+                // With the step mirrored, the two levels change sides.
+                g.CData.DataSet(down, false, false, down.Length, 0);
+                using (Bitmap bmp = Draw(g))
+                {
+                    Rectangle grid = g.CGrid.GridRectangle;
+                    AssertTraceAt(bmp, grid, 0.25, -20, -100, 0);
+                    AssertTraceAt(bmp, grid, 0.75, -80, -100, 0);
+                }
                 g.Dispose();
             });
         }
@@ -130,28 +206,24 @@
             {
                 double[] flat = new double[50];
                 for (int i = 0; i < flat.Length; i++) flat[i] = -50;
-                DrawEngineCtl g = NewPlot(flat);
-                g.DrawColor = Color.Lime;
-                g.SclYStyle = YAxisType.Fixed;
-                g.SclYMin = -100;
-                g.SclYMax = 0;
-                Rectangle all = new Rectangle(0, 0, g.Width, g.Height);
-                using (Bitmap before = new Bitmap(g.Width, g.Height))
-                using (Bitmap after = new Bitmap(g.Width, g.Height))
-                {
-                    g.DrawToBitmap(before, all);
-                    Rectangle grid = g.CGrid.GridRectangle;
-                    int x = (grid.Left + grid.Right) / 2;
-                    int row = TraceRow(before, x, Color.Lime);
+                DrawEngineCtl g = NewScaledPlot(flat, -100, 0);
+                Rectangle grid;
+                using (Bitmap bmp = Draw(g))
+                {
+                    grid = g.CGrid.GridRectangle;
                     // -50 on a -100..0 scale is half way down the grid.
-                    Assert.InRange(row, (grid.Top + grid.Bottom) / 2 - 2, (grid.Top + grid.Bottom) / 2 + 2);
-
-                    // With the top at -40, -50 lies a sixth of the height below the top.
-                    g.SclYMax = -40;
-                    g.DrawToBitmap(after, all);
-                    int moved = TraceRow(after, x, Color.Lime);
-                    Assert.InRange(moved, grid.Top + grid.Height / 6 - 2, grid.Top + grid.Height / 6 + 2);
-                }
+                    AssertTraceAt(bmp, grid, 0.5, -50, -100, 0);
+                }
+
+                // With the top at -40, -50 lies a sixth of the height below the top.
+                g.SclYMax = -40;
+                using (Bitmap bmp = Draw(g))
+                    AssertTraceAt(bmp, grid, 0.5, -50, -100, -40);
+
+                // With the bottom at -70 as well, it lies a third of the height below the top.
+                g.SclYMin = -70;
+                using (Bitmap bmp = Draw(g))
+                    AssertTraceAt(bmp, grid, 0.5, -50, -70, -40);
                 g.Dispose();
             });
         }
